The TemplateDocumento migration assumes that nothing about its module is registered yet. On a database where a modulo row with Tipo 176 already exists, it adds a second one, and the menu insert then fails because its lookup by Tipo finds two rows. The migration should complete there, keeping any module, menu entry or permission already present for that Tipo and adding only what is missing. A database without such rows must end up with the same registration as today.

The last part of Up registers the module in three statements. The first inserts a modulo row with Tipo 176 unconditionally. The other two have no id to work with, so each looks the module up again through the scalar subquery SELECT id FROM modulo WHERE tipo = 176. That lookup only works when exactly one row has this Tipo, and the unconditional insert is what breaks the condition as soon as a row was there before.

Take a database where modulo already holds a row with id 40 and Tipo 176. Unless a unique constraint stops it earlier, today's first statement adds another row, say id 212. The subquery in the modulomenu insert then returns both 40 and 212, and SQL Server rejects a scalar subquery with more than one value. The migration stops after the template tables and their constraints have been created, with no menu entry and no permissions. Whether those tables are rolled back depends on how the migration runner handles transactions, which I still have to check.

I want each of the three statements to insert only what is absent. Simply changing the subquery to pick one id, for example with MIN, would silence the error but still leave a duplicate module behind. Deleting the old row first would be worse, because other rows may point to id 40. So the module insert becomes a SELECT guarded by NOT EXISTS on Tipo 176, and the menu and permission inserts select from modulo directly. With id 40 present, the module insert adds nothing and the other two use 40. On an empty registration the result is what it is now: one module, one menu entry, and one permission row for each of Administradores and Secretaria that exists.

For the menu, I treat any modulomenu row for the module as sufficient, even if it sits under a menu other than Sistema. An administrator may have placed it there, and comparing menu ids would also misbehave when the Sistema lookup yields NULL, since NULL never equals NULL and the guard would not recognise the existing entry. The NULL result for a missing Sistema menu itself stays as it is. For permissions the guard works per entity: if Administradores already has a row for module 40 and Secretaria has none, only Secretaria gets one. An existing row keeps its flags, even if they are narrower than full permission, and an existing module likewise keeps its nome and ativo.

One case behaves differently from a plain reuse. If two modulo rows with Tipo 176 exist beforehand, selecting from modulo gives each of them a menu entry and permissions where they lack them, instead of failing. I accept that, because the migration has no basis for choosing between them.

The longer SQL goes into three private methods, so that Up names the registration steps, and the header comment has to mention that existing rows are kept. A test against SQL Server should pin down three starting states: no registration, a module alone, and a module with a menu entry and only one of the two permissions. In each state it should check the row counts and confirm that the existing rows are unchanged.

@@ -2,7 +2,8 @@
  * Creates the document template tables on SQL Server: the template itself plus its attached files,
  * authors and classifications, each child pointing back to its template. It then registers a menu
  * module with Tipo 176 under the Sistema menu. Finally it grants full permissions on that module
- * to the Administradores and Secretaria entities.
+ * to the Administradores and Secretaria entities. Module, menu and permission rows that already
+ * exist for that Tipo are kept as they are; only the missing ones are inserted.
  */
 using NHibernate.Dialect;
 using System.Data.Common;
@@ -12,6 +13,28 @@
     [MigrationAttribute("20200124131741_TemplateDocumento", "2.0.0.1", Dialect = typeof(MsSql2008DialectEx))]
     class TemplateDocumento : Migration
     {
+        #region Métodos de Acesso Privado
+        // Tipo identifies the module, so an existing row with Tipo 176 is reused, not duplicated.
+        private static void RegistraModulo(DbConnection connection)
+        {
+            connection.ExecuteNonQuery("INSERT INTO modulo (versao, nome, tipo, filho, ativo) SELECT 1, 'Templates de Documentos', 176, 0, 1 WHERE NOT EXISTS (SELECT 1 FROM modulo WHERE tipo = 176)");
+        }
+
+        // Any menu entry of the module counts, even under another menu. LIKE 'Sistema' has no
+        // wildcards and matches the whole text; if no Tipo row matches, Menu is NULL.
+        private static void RegistraMenu(DbConnection connection)
+        {
+            connection.ExecuteNonQuery("INSERT INTO modulomenu (versao, menu, modulo, rota, oculto) SELECT 1, (SELECT id FROM tipo WHERE tipo = 0 AND descricao like 'Sistema'), m.id, null, 0 FROM modulo m WHERE m.tipo = 176 AND NOT EXISTS (SELECT 1 FROM modulomenu mm WHERE mm.modulo = m.id)");
+        }
+
+        // Adds one row, allowing insert, update and delete, per matching entity that has no
+        // permission on the module yet.
+        private static void ConcedePermissoes(DbConnection connection)
+        {
+            connection.ExecuteNonQuery("INSERT INTO Permissao (Versao, Entidade, Modulo, PermiteInclusao, PermiteAlteracao, PermiteExclusao) SELECT 1, e.id, m.id, 1, 1, 1 FROM entidade e CROSS JOIN modulo m WHERE m.tipo = 176 AND e.nome IN ('Administradores', 'Secretaria') AND NOT EXISTS (SELECT 1 FROM Permissao p WHERE p.Entidade = e.id AND p.Modulo = m.id)");
+        }
+        #endregion
+
         #region Métodos de Acesso Pública
         public override void Up(NHibernate.Cfg.Configuration configuration, DbConnection connection)
         {
@@ -39,15 +62,10 @@
             connection.ExecuteNonQuery("alter table TemplateDocumentoClassificacao add constraint TemplateDocumentoClassifiTplDoc foreign key (TemplateDocumento) references TemplateDocumento");
             connection.ExecuteNonQuery("alter table TemplateDocumentoClassificacao add constraint TemplateDocumentoClassifiTipo foreign key (Tipo) references Tipo");
 
-            // Later statements find the module by Tipo = 176 alone; if another module row already
-            // has that tipo, their subqueries return several rows and the insert fails.
-            connection.ExecuteNonQuery("insert into modulo(versao,nome,tipo,filho,ativo) values(1,'Templates de Documentos',176,0,1)");
-            // The menu is chosen with LIKE 'Sistema', which without wildcards matches the whole
-            // text; if no Tipo row matches, the subquery yields NULL for Menu.
-            connection.ExecuteNonQuery("INSERT INTO modulomenu (versao, menu, modulo, rota, oculto) VALUES (1, (SELECT id FROM tipo WHERE tipo = 0 AND descricao like 'Sistema'), (SELECT id FROM modulo WHERE tipo = 176), null, 0)");
-            // INSERT with SELECT adds one row per matching entity, so two rows when both names
-            // exist and none when neither does; each row allows insert, update and delete.
-            connection.ExecuteNonQuery("INSERT INTO Permissao(Versao, Entidade, Modulo, PermiteInclusao, PermiteAlteracao, PermiteExclusao) SELECT  1 AS Versao,id AS Entidade,(SELECT id FROM modulo WHERE tipo = 176) AS Modulo, 1 AS PermiteInclusao, 1 AS PermiteAlteracao, 1 AS PermiteExclusao FROM entidade WHERE nome IN ('Administradores', 'Secretaria')");
+            // The module comes first: the menu entry and the permissions are selected from its row.
+            RegistraModulo(connection);
+            RegistraMenu(connection);
+            ConcedePermissoes(connection);
         }
         #endregion
     }
